On the remote command tab, "Answer terminated" and "Store answer as" stay editable even when "Read answer" is off. In that state they have no effect, which misleads users. They should only be usable while reading the answer is turned on.

The tab builds its controls in one place. "Read answer" is remoteAnswerCheck. Next to it sit remoteAnswerTermCheck and, below, label2 with remotePropertyTextbox, where the answer's property name goes. Nothing links them. A user can uncheck "Read answer" and still tick "Answer terminated" or type a property name. Without an answer to read, both are meaningless, yet the form gives no hint of that.

The fix belongs with the control setup, because it is pure presentation. I subscribe to remoteAnswerCheck.CheckedChanged and route it to one helper that sets Enabled on remoteAnswerTermCheck, label2 and remotePropertyTextbox from remoteAnswerCheck.Checked. I call that helper once at the end of InitializeComponent so the first layout is already consistent. A new CheckBox starts unchecked, so the three dependants start disabled. I considered hiding the controls instead of disabling them. Hiding would make the group box jump around and would hide values that are already stored, so disabling is the gentler choice. I use System.EventHandler fully qualified, as the file already does with System.ComponentModel.Container, so no new import is needed.

CheckedChanged also fires when code assigns Checked. When the tab is probably loaded from a sequence step in the constructor after InitializeComponent, the dependants therefore follow the loaded value without any extra call. Disabling does not clear or alter Text or Checked. Whatever code reads remotePropertyTextbox.Text or remoteAnswerTermCheck.Checked still gets exactly what it got before, and a test that reaches into the dialog's m_remoteTab still finds the same controls. A test should check two things. Toggling remoteAnswerCheck switches remotePropertyTextbox.Enabled and remoteAnswerTermCheck.Enabled with it. Values typed into them survive a round of unchecking and rechecking.

Example: today, with "Read answer" unchecked, remotePropertyTextbox.Enabled is true and accepts "VOLTAGE". Afterwards it is false, and it keeps any text it held. After checking "Read answer", all three become enabled again.

@@ -62,6 +62,7 @@
             this.remoteAnswerCheck.Location = new Point(15, 110);
             this.remoteAnswerCheck.Size = new Size(130, 20);
             this.remoteAnswerCheck.HelpRequested += new HelpEventHandler(this._remoteTab_HelpRequested);
+            this.remoteAnswerCheck.CheckedChanged += new System.EventHandler(this.remoteAnswerCheck_CheckedChanged);
             this.groupBox1.Controls.Add(this.remoteAnswerCheck);
 
             this.remoteAnswerTermCheck.Text = "Answer terminated";
@@ -87,6 +88,27 @@
             this.Controls.Add(this.groupBox1);
             this.Text = "Remote command";
             this.HelpRequested += new HelpEventHandler(this._remoteTab_HelpRequested);
+
+            this.UpdateAnswerControls();
+        }
+
+        /// <summary>
+        /// Keeps the answer related fields in step with the "Read answer" check box.
+        /// </summary>
+        private void remoteAnswerCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateAnswerControls();
+        }
+
+        /// <summary>
+        /// Enables the answer related fields only while an answer is read.
+        /// </summary>
+        private void UpdateAnswerControls()
+        {
+            bool readAnswer = this.remoteAnswerCheck.Checked;
+            this.remoteAnswerTermCheck.Enabled = readAnswer;
+            this.label2.Enabled = readAnswer;
+            this.remotePropertyTextbox.Enabled = readAnswer;
         }
     }
 }
